The supplier list always fetches every non-regular row with status code '2', however old it is. A screen that needs only the people entered last month has to pull the whole set and discard most of it.

Let callers ask for rows by creation date, giving a first and a last day that both count in full, with either side optional when an existing object is loaded. A later reload should keep the chosen period until it is changed or lifted. A first day after the last should be refused. Callers that give no period must get exactly what they get now.

LoadData sends one fixed statement: select everything from Hr_Vm_Data where is_regular is 0 and status_code is '2'. Nothing the caller holds can reach that text, so the only choice is the full set or no query at all. The class comment describes the default constructor as running the query at once, which means the cost of the full set is paid at the moment the object is created. As the table grows, that cost grows with it, even for a caller interested in a few recent days.

The creation date is the natural thing to narrow by. The object deals in Create_Date already, and since the statement selects all columns from Hr_Vm_Data, that name is probably a real column there; this still has to be checked against the database. Filtering the DataTable after the load would avoid that question, but it would leave the expensive part untouched, because every row would still cross the network first. The condition belongs in the statement.

I want the period to be state on the object and not merely an argument to one query. LoadData is a parameterless override, and code that refreshes an object probably calls it through the base type. If the period lived only in a separate query method, the next plain refresh would silently bring back all the rows. With two private nullable dates that LoadData reads, a refresh repeats the view the caller chose, and both the first load and any reload go through the same clearing, binding and LoadOtherDm steps.

The two bounds are kept in different forms. The lower one is midnight at the start of the first day, compared with greater-or-equal. The upper one is midnight after the last day, compared with strictly less. Create_Date probably carries a time of day, and a plain less-or-equal against the last day would lose everything entered after midnight on it. Suppose the period runs from 2024-03-01 to 2024-03-31 and a row was created on 2024-03-31 at 15:40. The stored bounds become 2024-03-01 00:00 and 2024-04-01 00:00, so that row is returned, while one stamped exactly 2024-04-01 00:00 is not. Today both come back, along with every other row that has the right status, because no date takes part in the query.

The dates go in as parameters and not as formatted text, since a date literal depends on the server's language settings and a typed value does not. The file already works with DbCommand, so CreateParameter with DbType.DateTime is enough and needs nothing new from the database wrapper. The at-sign prefix matches SQL Server, which the SqlClient import suggests is the target. A condition and its parameter appear only when that bound is set. With no bounds, the statement text is character for character what it is now and the command gets no parameters, which is what keeps existing callers on the same result.

Callers get two ways in. One is a constructor taking a first and last day, for the common case of opening a list on a known period without first loading everything. The other is a public method for an object that already exists, where either day may be null to leave that side open and two nulls lift the period. The constructor takes plain DateTime values on purpose: there is already a three-argument constructor taking a DataSet and a table name, and nullable dates beside it would make a call with two null literals ambiguous.

A first day later than the last can only be a mistake, and a query for it would return an empty list that looks like a genuine answer. I refuse it with an ArgumentException. The comparison uses the date parts only, so 2024-03-05 at 18:00 to 2024-03-05 at 09:00 is still a valid single day. The check, and the day added to the upper bound, both come before either field is assigned. A rejected call, including one with DateTime.MaxValue as the last day, where adding a day overflows, therefore leaves the previous period in force.

Two consequences deserve stating. A row whose Create_Date is null disappears as soon as either bound is set, because the comparison is not true for it in SQL; that seems right for a question about when something was entered. Also, SQL Server's datetime type starts at 1753, so an extremely early first day used as a stand-in for no limit would probably fail when the command runs. Null is the way to say that, and the method's comment should make it plain.

Some comments need to follow the behaviour. The description at the top of the class should mention the optional period and that reloads keep it, and the default constructor's summary should say that no period applies there. The new constructor finishes with LoadFields like the others, so the existing sentence about every constructor ending that way remains true.

Tests should pin the unchanged case first: no period gives the same statement and an empty parameter collection. Then come both edges, with a row at midnight on the first day, one late on the last day and one at the following midnight. Each side should be tried open on its own. A plain LoadData after setting a period should return the same narrowed rows, two nulls should restore the full set, and a reversed period should throw while a following reload still uses the earlier one.

@@ -2,7 +2,8 @@
  * Exposes the non-regular rows of Hr_Vm_Data with status code '2' as a table-backed business
  * object with a fixed set of nine display fields. Each constructor either queries the database or
  * wraps a DataSet passed in by the caller, and every constructor ends by describing the fields
- * through LoadFields.
+ * through LoadFields. The query can be narrowed to a period of creation dates, which later
+ * reloads keep until another period is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     {
         public bool is_select = false;
         public Guid fr_key = Guid.Empty;
+        // Creation period applied by LoadData; null leaves that side open. _createdBefore is the
+        // midnight after the last wanted day and is itself excluded.
+        private DateTime? _createdFrom = null;
+        private DateTime? _createdBefore = null;
         /// <summary>
         /// Default construction runs the query at once, so creating the object costs a database
-        /// round trip.
+        /// round trip. No creation period is set, so rows of any age are fetched.
         /// </summary>
         public Hr_Vm_Supplier(GARRERIAMain ftsmain): base(ftsmain, "Hr_Vm_Supplier")
         {
@@ -57,6 +62,15 @@
         {
             LoadFields();
         }
+        /// <summary>
+        /// Queries only the rows created from firstDay to lastDay, both days included in full.
+        /// </summary>
+        public Hr_Vm_Supplier(GARRERIAMain ftsmain, DateTime firstDay, DateTime lastDay)
+            : base(ftsmain, "Hr_Vm_Supplier")
+        {
+            LoadCreatedBetween(firstDay, lastDay);
+            LoadFields();
+        }
         public override void LoadFields()
         {
             // The list is rebuilt on every call, so calling this again never adds duplicate field
@@ -77,7 +91,17 @@
         public override void LoadData()
         {
             string stmt = "select * from Hr_Vm_Data where is_regular = 0 and status_code = '2' ";
+            if (_createdFrom.HasValue)
+            {
+                stmt += "and Create_Date >= @created_from ";
+            }
+            if (_createdBefore.HasValue)
+            {
+                stmt += "and Create_Date < @created_before ";
+            }
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(stmt);
+            AddDateParameter(dbCommand, "@created_from", _createdFrom);
+            AddDateParameter(dbCommand, "@created_before", _createdBefore);
             // A previously bound table is cleared first, so reloading replaces its rows instead of
             // appending to them.
             if (DataTable != null)
@@ -89,6 +113,42 @@
             // LoadOtherDm runs after DataTable is rebound, so it sees the freshly loaded rows.
             LoadOtherDm();
         }
+        /// <summary>
+        /// Loads only the rows created from firstDay to lastDay, both days included in full. Pass
+        /// null to leave a side open; two nulls lift the period. LoadData keeps the period.
+        /// </summary>
+        public void LoadCreatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.");
+            }
+            // Both bounds are worked out before either is stored, so a failure keeps the old period.
+            DateTime? createdFrom = null;
+            DateTime? createdBefore = null;
+            if (firstDay.HasValue)
+            {
+                createdFrom = firstDay.Value.Date;
+            }
+            if (lastDay.HasValue)
+            {
+                createdBefore = lastDay.Value.Date.AddDays(1);
+            }
+            _createdFrom = createdFrom;
+            _createdBefore = createdBefore;
+            LoadData();
+        }
+        private static void AddDateParameter(DbCommand dbCommand, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                DbParameter parameter = dbCommand.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.DbType = DbType.DateTime;
+                parameter.Value = value.Value;
+                dbCommand.Parameters.Add(parameter);
+            }
+        }
 
     }
 }
